A rabbit's downward firing pitch can be capped, but nothing caps the upward pitch, so an aimed point combined with tilt and swing can throw bullets far too steeply into the air. Designers need an optional upward limit in the inspector, with existing rabbits unaffected by default.

The firing pitch is the sum of the fire point's euler x, the edge tilt and curChangeAngle. The only bound on it is maxAngleX, which applies when the sum lies above maxAngleX and below 180. Upward angles count as negative here, so they fall outside that window and pass through untouched. Tilt and swing both add to the pitch, so even a modestly raised fire point can end up much steeper than a designer intends.

Simply testing for values above 180 would not be enough. The euler angle itself lies between 0 and 360, but the tilt or the swing can pull the sum below zero, so the same upward pitch can read as 300 or as -60. I therefore turn the sum into a signed angle with Mathf.DeltaAngle and compare its upward part with the limit. Reusing maxAngleX for both directions would be shorter, but it would change the aim of every rabbit that fires steeply upward today. A separate switch that is off by default, with its own positive value, avoids that.

Take maxAngleX at 45 and an upward limit of 45. A sum of 300 is 60 degrees upward: the present lines leave it at 300, and with the limit on it becomes -45. A fire point at 5 with a tilt of -30 and a swing of -40 gives -65, which also passes today and also becomes -45. A sum of 330 is only 30 degrees upward and stays 330.

The downward check stays first and unchanged, so 60 still becomes 45, and the upward check then sees a downward angle and does nothing. A sum that wraps past 360, such as 410, slips past the downward check today and still does; I leave that alone as a separate matter. Tests should pin both spellings of an upward pitch, a pitch exactly at the limit, and unchanged results with the switch off. The comment saying upward pitch is not clamped has to be corrected too.

@@ -23,6 +23,9 @@
     public float bulletCreatTitleHeigh;                 //子弹范围上限，其余自动由子弹偏转决定
     public float CurFireCD = 0.05f;                     //当前开火间隔时间
     public float maxAngleX = 45.0f;                     //最大发射角度（向上为负）
+    public bool isLimitUpAngle;                         //是否限制向上的发射角度
+    [VisibilityWithBool("isLimitUpAngle", true)]
+    public float maxUpAngleX = 45.0f;                   //最大向上发射角度（填正值）
     public float delayTm = 0f;                          //第一发子弹发射延迟
 
     public bool IsSecondShootType;                      //是否是连体开火
@@ -185,12 +188,20 @@
                 titleV3 = Vector3.zero;
             }
         }
-        // eulerAngles lie in 0–360, so an upward pitch reads above 180 and is not clamped. A
-        // downward pitch between maxAngleX and 180 is cut, for example 60 becomes 45 with the
-        // default.
+        // A downward pitch between maxAngleX and 180 is cut, for example 60 becomes 45 with the
+        // default. An upward pitch passes this check.
         myAngleV3 = oriPos.eulerAngles + titleV3 + new Vector3(curChangeAngle, 0, 0);
         if (myAngleV3.x > maxAngleX && myAngleV3.x < 180)
             myAngleV3.x = maxAngleX;
+
+        // eulerAngles lie in 0–360, but tilt and swing can take the sum below 0, so an upward pitch
+        // of 60 reads as 300 or -60. DeltaAngle gives -60 for both.
+        if (isLimitUpAngle)
+        {
+            float upAngle = -Mathf.DeltaAngle(0, myAngleV3.x);
+            if (upAngle > maxUpAngleX)
+                myAngleV3.x = -maxUpAngleX;
+        }
 
 
         //创建实体子弹
